The product document test opens each onboarding document only once, in one fixed order. A customer can go back and open a document again, or open a pre-hire document in between, and both kinds of screen leave their bytes in the same shared place. If reopening showed the document viewed last instead of the one asked for, nothing would fail today. We want coverage showing that an onboarding document opened in a different order, reopened, or opened after a pre-hire one is always the one requested, and that the pre-hire document still comes back right each time. The existing checks must stay as strict.

The present test walks MpObDocType.FIN, CG and FID once each, always in that order, and then compares the titles with a fixed list. That pins what each document is, but says little about what happens when documents are opened the way a person opens them. The header comment says that the onboarding and pre-hire view models both leave their bytes in EvreTor.Instance.PDFByteData, so the answer to "which document did I get" depends on every call writing there again.

The gap is a repeated request. Suppose MpOnBoardingViewModel remembered that it had already fetched a document and skipped storing the bytes the second time. With FIN, CG, FID each asked for once, every request is a first request and the whole list of titles still matches. The same goes for a view model that handed out documents by position and ignored the type: the fixed order would hide it. I have no sign that the view model does either of these, but this is where such a mistake would go unnoticed.

So I add a second test with one MpOnBoardingViewModel that asks for FID, FIN, FID and CG, and asks for the pre-hire consumer-assistance document after each of them. FID comes twice, the order differs from the existing one, and the shared bytes belong to another view model's document just before every onboarding request but the first. In the imagined failure, the third onboarding request would leave the pre-hire bytes in place, and the title read would be "(Dever de assistência ao consumidor)" where one starting with "(Ficha de Informação ao Depositante)" is expected. The existing test passes on that same fault.

I keep this apart from the existing test instead of lengthening its array. That test compares a flat list and then picks texts[3] by index for the 180-day line, so extra requests in the middle would shift the index and blur what it is about. A separate test also gives a failure a name that says reopening is broken, not the documents themselves.

Both tests need the same starting point: the Portuguese login, the two recorder proxies and a null MyProjectInfo. I move those four statements, in their present order, into LoginForDocuments and call it from both. Copying them would invite the two to drift, for instance if another service needs a stand-in later. The helper is an instance method because the test that calls Login today is one too, and that works whether Login is static or not.

The title lookup is shared for the same reason. DocumentTitle holds the same regular expression, so the existing comparison gets the same strings as now. For text containing 16 Tf 50 790 Td (Ficha de Informação ao Depositante) it gives "(Ficha de Informação ao Depositante)", brackets included, before and after. For text that draws the title at size 14 it gives an empty string, as today, so the comment about the empty match value stays true.

In the new test I compare only the beginning of the onboarding titles, with an ordinal comparison. The full wording is already pinned by the existing list, and the beginnings are enough to tell the three types apart: "(Ficha de Informação ao Depositante)", "(Ficha de Informação Normalizada - " and "(Condições Gerais - ". An empty title matches none of them, so a missing title line still fails. The pre-hire title is compared in full, since it is short and the same every round.

Text keeps its signature and its decoding; the product tests also call it, with bytes they decode from base64, and they get what they get now. The header comment speaks only of six documents, so it gains a sentence on the second test. The one assumption left is that the server answers a second request for the same document as it answers the first, which is probably so for documents with fixed ids and is itself part of what the new test pins down.

@@ -4,6 +4,8 @@
  * EvreTor.Instance.PDFByteData, which is read after each call; the other two are fetched from the
  * addresses DPNetKnowMoreViewModel exposes. Each PDF is decoded as Windows-1252 text and its title
  * taken from the string drawn right after the font-size and position operators the regex names.
+ * A second test reopens the onboarding documents in another order, with the pre-hire one opened in
+ * between, and checks that the shared bytes are always those of the document asked for last.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,10 +31,7 @@
         [Fact]
         public async Task ProductDocuments_DownloadedFromTheAddressesTheServerGives_AreItsPdfsWithTheirText()
         {
-            await Login(LanguageManager.ptPTID);
-            EvreTor.Instance.AlertsService = DispatchProxy.Create<IAlertsService, FrameworkTests.Recorder<IAlertsService>>();
-            EvreTor.Instance.NavigationService = DispatchProxy.Create<MelraTia.Core.INavigationService, FrameworkTests.Recorder<MelraTia.Core.INavigationService>>();
-            EvreTor.Instance.MyProjectInfo = null;
+            await LoginForDocuments();
             var texts = new System.Collections.Generic.List<string>();
             var onboarding = new MpOnBoardingViewModel();
             foreach (var type in new[] { MpObDocType.FIN, MpObDocType.CG, MpObDocType.FID })
@@ -52,10 +51,42 @@
             // which one it was.
             Assert.Equal(new[] { "(Ficha de Informação Normalizada - Conta Poupança MyProject)", "(Condições Gerais - Conta Poupança MyProject)", "(Ficha de Informação ao Depositante)",
                 "(Ficha de Informação Normalizada - DP Net)", "(Ficha de Informação Normalizada - DP Net Super)", "(Dever de assistência ao consumidor)" },
-                texts.Select(t => System.Text.RegularExpressions.Regex.Match(t, @"16 Tf 50 790 Td (\([^)]*\))").Groups[1].Value));
+                texts.Select(t => DocumentTitle(t)));
             // texts[3] is the first document from DPNetKnowMoreViewModel, the fourth fetched.
             Assert.Contains("(Prazo 180 dias: TANB 1", texts[3]);
         }
+
+        /// <summary>
+        /// The onboarding and pre-hire view models leave their bytes in the same place, so a document opened again,
+        /// or after the other view model's, must be the one asked for and not the one left there before.
+        /// </summary>
+        [Fact]
+        public async Task ProductDocuments_ReopenedInAnotherOrder_AreEachTheOneAskedFor()
+        {
+            await LoginForDocuments();
+            var onboarding = new MpOnBoardingViewModel();
+            // FID comes twice; the full titles are checked by the test above.
+            foreach (var (type, titleStart) in new[] { (MpObDocType.FID, "(Ficha de Informação ao Depositante)"), (MpObDocType.FIN, "(Ficha de Informação Normalizada - "),
+                (MpObDocType.FID, "(Ficha de Informação ao Depositante)"), (MpObDocType.CG, "(Condições Gerais - ") })
+            {
+                await onboarding.GoToDocument(type);
+                Assert.StartsWith(titleStart, DocumentTitle(Text(EvreTor.Instance.PDFByteData)), System.StringComparison.Ordinal);
+                await new CapPreHireViewModel().GoToDocument(CapDocType.PreHireConsumerAssist);
+                Assert.Equal("(Dever de assistência ao consumidor)", DocumentTitle(Text(EvreTor.Instance.PDFByteData)));
+            }
+        }
+
+        /// <summary>Logs in with Portuguese chosen and puts recorders in place of the alerts and the navigation.</summary>
+        async Task LoginForDocuments()
+        {
+            await Login(LanguageManager.ptPTID);
+            EvreTor.Instance.AlertsService = DispatchProxy.Create<IAlertsService, FrameworkTests.Recorder<IAlertsService>>();
+            EvreTor.Instance.NavigationService = DispatchProxy.Create<MelraTia.Core.INavigationService, FrameworkTests.Recorder<MelraTia.Core.INavigationService>>();
+            EvreTor.Instance.MyProjectInfo = null;
+        }
+
+        /// <summary>The title a document draws, in its brackets; empty when it has no such line.</summary>
+        static string DocumentTitle(string text) => System.Text.RegularExpressions.Regex.Match(text, @"16 Tf 50 790 Td (\([^)]*\))").Groups[1].Value;
 
         /// <summary>
         /// Code page 1252 comes from CodePagesEncodingProvider because .NET Core does not include
